The health timer keeps ticking while its async handler is still awaiting the live-health and physical-link checks. A slow check can therefore overlap the next tick's checks. A tick that arrives while the previous one is unfinished should be skipped.

OnHealthTimerTick in HealthWatch is an async void handler. It resets the timer interval to DnsHealthIntervalMs, awaits owner.CheckLiveHealthAsync and then awaits owner.CheckPhysicalLinkAsync. The comment says the two checks "never overlap within one tick", and that holds. Nothing stops the next tick, though. The timer is never stopped while the handler awaits, so each await hands control back to the message loop and the timer can fire again. Suppose a health check takes longer than one interval, for example on a slow DNS lookup. The next tick then starts a second CheckLiveHealthAsync while the first is still pending. That second run can be followed by a second CheckPhysicalLinkAsync, which may in turn start a second background disconnect through DisconnectInBackground.

One fix the code suggests is to stop healthTimer at the start of the tick and start it again at the end. I don't want that. Other parts of the form probably stop or dispose this timer on purpose, for example OnFormClosed, and probably the code that disarms health monitoring. Restarting the timer blindly in a finally would undo those decisions. A busy flag on the HealthWatch instance only skips overlapping ticks and leaves the timer's enabled state alone. Timer ticks and the await continuations all run on the UI thread, so a plain bool is enough and no interlocked operation is needed.

The flag has to be cleared in a finally. Otherwise an exception from either check would leave it set and silently end health checking for the rest of the session. The guard comes before the interval reset, so a skipped tick does nothing at all. The first tick can never be skipped, so the first delay still settles into DnsHealthIntervalMs as the comment says. That comment now has to read "every tick that runs", and the overlap comment has to cover ticks as well. QueueHealthCheck and RunHealthCheck are a separate path and stay as they are.

Take a tick that arrives while the previous tick is still awaiting CheckLiveHealthAsync. Today it starts a second health check and later a second physical-link check. With the guard it returns at once, and the next tick after the first handler finishes runs normally. A test should raise Tick twice with a health check that has not completed and assert that CheckLiveHealthAsync is entered only once. It should also check that a check which throws still lets the following tick run.

@@ -404,6 +404,7 @@
             public MainForm owner;
             public Action terminated;
             public Action queuedCheck;
+            public bool tickBusy;
             public Func<Task> disconnect;
             internal void QueueHealthCheck()
             {
@@ -420,13 +421,22 @@
             }
             internal async void OnHealthTimerTick(object sender, EventArgs e)
             {
-                // The interval is reset on every tick, so a different first delay settles into
-                // DnsHealthIntervalMs from then on.
-                owner.healthTimer.Interval = DnsHealthIntervalMs;
-                await owner.CheckLiveHealthAsync();
-                // This runs only after the health check completes, so the two checks never overlap
-                // within one tick.
-                await owner.CheckPhysicalLinkAsync(PhysicalNetworkPath.Capture, Task.Delay, disconnect ?? (disconnect = DisconnectInBackground));
+                // The timer keeps firing while this handler awaits, so a tick that arrives before
+                // the previous one has finished is dropped instead of starting a second pair of
+                // checks alongside it.
+                if (tickBusy) return;
+                tickBusy = true;
+                try
+                {
+                    // The interval is reset on every tick that runs, so a different first delay
+                    // settles into DnsHealthIntervalMs from then on.
+                    owner.healthTimer.Interval = DnsHealthIntervalMs;
+                    await owner.CheckLiveHealthAsync();
+                    // This runs only after the health check completes, so the two checks never
+                    // overlap, neither within one tick nor across ticks.
+                    await owner.CheckPhysicalLinkAsync(PhysicalNetworkPath.Capture, Task.Delay, disconnect ?? (disconnect = DisconnectInBackground));
+                }
+                finally { tickBusy = false; }
             }
             internal Task DisconnectInBackground() { return Task.Run(new Action(owner.DisconnectVpn)); }
             internal void OnFormClosed(object sender, FormClosedEventArgs e)
